When an update image cannot be built, the caller gets null and nothing else. A missing file, a garbled line, a wrong checksum, a file cut short and a call that names no usable part all look the same, so a user with a bad firmware file learns nothing that helps to fix it.

We want callers to be able to find out what went wrong: what kind of problem it was, which file had it and, where a single record is at fault, the line number. Existing calls must keep compiling and keep getting the same image or null.

The reader of a single HEX file, Read, answers with a bool. Every way it can fail ends in the same bare return false: the file does not exist, a line does not start with a colon, a pair is not hex, the length or checksum is off, an address record has the wrong size, the record type is unknown, or the end-of-file record never comes. At the moment of failure the code knows exactly what is wrong, and it throws that knowledge away.

Create then flattens things further. It joins three Read calls with "or" and returns null if any of them fails, and it returns null again when the three parts add up to zero bytes. So a caller who passes three paths cannot even tell which of them was refused, let alone where in it.

This matters because of who calls it. The firmware update dialog and the pedometer setup view each build an image from an application file alone, with null for the other two parts. If that file is damaged, the only thing either can say is that there is no image. A wrong path, a broken download and a bad record need quite different responses, and today they are one value.

A record shows the loss well. Take the line :0400000001020304F2, whose nine bytes add up to 0x100, so its checksum holds. Change the last pair to F3 and the sum comes out as 1. Under the present lines the combined condition on length and sum is true, Read returns false and Create returns null. Under the new lines the length check passes, the sum check does not, and the caller gets WrongChecksum with the path and the number of that line, beside the same null.

The second example is the same record cut off after 03, :04000000010203. That is seven bytes where the count byte of 4 calls for nine, and its sum is 0x0A, so both the length and the checksum are wrong. Today that is one more null. I split the combined condition in two and test the length first, so this line is reported as MalformedRecord. That is the more useful answer, since a checksum over a shortened record means nothing. The two conditions together refuse exactly the lines the single one refuses.

For the shape of the result I want something a screen can act on and put into its own words, so I prefer a kind, a path and a line number to a finished English sentence. Text built in here would tie the wording to this class, and a view that wants to say something special about a missing file would have to compare strings. An enum with one value per distinguishable failure, held in a small read-only Problem object, keeps the wording with whoever shows it.

Throwing an exception with the details is the other obvious route, but it breaks the contract stated just above Create, that a bad file yields null, and a test asserts that null. Callers who check for null today would suddenly need a catch. So the four-argument Create keeps its signature and its meaning, and a second form with an additional out argument does the work. The old form simply calls the new one and drops the problem, which leaves one path through the code and no chance of the two drifting apart.

Inside, the neatest change is for Read to return the Problem itself, with null meaning the file was fine. A bool plus another out argument would need two statements at every exit, and one forgotten assignment would be a silent inconsistency. With the object as the return value, each exit has to say why it leaves. I give Read a short comment for this, since null for success is the reverse of what a reader of Create might expect.

In Create I keep the chained "or" and assign the problem within each operand. Joining the three calls with the null-coalescing operator reads better, but the compiler would not accept the three byte arrays as assigned afterwards, because the later calls may not run. The chain also keeps the order as it is: wireless stack, then bootloader, then application. If two files are bad, the first in that order is the one reported.

The line number has to match what a text editor shows, so the counter goes up as the first thing in the loop, before the line is trimmed or looked at. A blank line in the file therefore counts too. Numbering starts at 1, which leaves 0 free to mean that no single line is at fault. A missing file gets 0, and so does a file without its end-of-file record, because there the trouble is something absent and pointing at the last line would suggest that line is wrong.

The empty case needs care in its wording. The total can be zero because all three paths are null, but also because a named file is sound and contributes no bytes, for instance one that probably consists of nothing but the end-of-file record. The check on the summed lengths cannot tell these apart, and I see no need for it to. I use one kind, NothingToBuild, describe both causes in its comment, and leave the path null because no single file is to blame.

An address record with a count other than 2 could have a kind of its own, but from the user's side it is simply a record whose length does not fit, so it joins MalformedRecord. An unrecognised type is different: such a record can have the right length and a correct checksum, which hints at a file made for some other tool and not at damage. That earns UnknownRecordType.

What stays put is the image itself. The three sizes and the parts after them are written from the same arrays, and I touch neither the addressing nor the decision about which records are accepted. On success the problem is null, because the last Read has returned null and nothing sets it afterwards; on every null image it is set. That pairing is the promise callers will lean on, so it belongs in the comment of the new form.

Tests should pin one case per kind, with the path and line checked and not merely the kind. The F3 record placed after a blank line and one good record should report line 3, which fixes both the counting and the start at 1. The shortened record should give MalformedRecord even though its checksum is wrong as well. A good application next to a missing bootloader should name the bootloader's path, a call with three null paths should give NothingToBuild with no path, and a successful build should give the same bytes from both forms and a null problem.

@@ -26,6 +26,50 @@
             public uint FlashSize { get; }
         }
 
+        /// <summary>
+        /// The ways building an image can fail.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>A named file does not exist.</summary>
+            FileMissing,
+            /// <summary>A line is not a whole record: no ":", a pair that is not hex, or a length that does not fit.</summary>
+            MalformedRecord,
+            /// <summary>A record has the right length, but its bytes do not add up to 0.</summary>
+            WrongChecksum,
+            /// <summary>A record is sound, but its type is not an Intel HEX one.</summary>
+            UnknownRecordType,
+            /// <summary>A file stops without an end-of-file record.</summary>
+            EndOfFileMissing,
+            /// <summary>No file is named, or the named ones hold nothing for the platform's flash.</summary>
+            NothingToBuild
+        }
+
+        /// <summary>
+        /// What kept an image from being built, and where.
+        /// </summary>
+        public class Problem
+        {
+            internal Problem(ProblemKind kind, string filePath, int line)
+            {
+                this.Kind = kind;
+                this.FilePath = filePath;
+                this.Line = line;
+            }
+
+            public ProblemKind Kind { get; }
+
+            /// <summary>
+            /// The file at fault, or null when it is not a single file.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The line at fault, counted from 1, or 0 when it is not a single line.
+            /// </summary>
+            public int Line { get; }
+        }
+
         public static readonly IList<Platform> SupportedPlatforms = new ReadOnlyCollection<Platform>(new[]
         {
             new Platform("nRF51422", 0x40000)
@@ -40,14 +84,27 @@
         /// </summary>
         public static byte[] Create(string applicationHexPath, string bootloaderHexPath, string wirelessStackHexPath, Platform platform)
         {
+            Problem problem;
+            return Create(applicationHexPath, bootloaderHexPath, wirelessStackHexPath, platform, out problem);
+        }
+
+        /// <summary>
+        /// Builds the same image and also tells why there is none: problem is null when an image is returned and
+        /// set when null is. The files are read in the order of the image, and the first problem is the one told.
+        /// </summary>
+        public static byte[] Create(string applicationHexPath, string bootloaderHexPath, string wirelessStackHexPath, Platform platform,
+            out Problem problem)
+        {
             byte[] stack, bootloader, application;
-            if (!Read(wirelessStackHexPath, platform, out stack) || !Read(bootloaderHexPath, platform, out bootloader) ||
-                !Read(applicationHexPath, platform, out application))
+            if ((problem = Read(wirelessStackHexPath, platform, out stack)) != null ||
+                (problem = Read(bootloaderHexPath, platform, out bootloader)) != null ||
+                (problem = Read(applicationHexPath, platform, out application)) != null)
             {
                 return null;
             }
             if (stack.Length + bootloader.Length + application.Length == 0)
             {
+                problem = new Problem(ProblemKind.NothingToBuild, null, 0);
                 return null;
             }
             using (var writer = new BinaryWriter(new MemoryStream()))
@@ -62,16 +119,19 @@
             }
         }
 
-        private static bool Read(string path, Platform platform, out byte[] image)
+        /// <summary>
+        /// Reads one part. Returns null when that went well (a null path is an empty part), or else the problem.
+        /// </summary>
+        private static Problem Read(string path, Platform platform, out byte[] image)
         {
             image = new byte[0];
             if (path == null)
             {
-                return true;
+                return null;
             }
             if (!File.Exists(path))
             {
-                return false;
+                return new Problem(ProblemKind.FileMissing, path, 0);
             }
             var flash = new byte[platform.FlashSize];
             for (int i = 0; i < flash.Length; i++)
@@ -80,8 +140,10 @@
             }
             long lowest = flash.Length, highest = -1;
             uint baseAddress = 0;
+            int lineNumber = 0;
             foreach (var text in File.ReadLines(path))
             {
+                lineNumber++;
                 var line = text.Trim();
                 if (line.Length == 0)
                 {
@@ -91,14 +153,14 @@
                 // that makes all the record's bytes add up to 0.
                 if (line[0] != ':' || line.Length % 2 == 0)
                 {
-                    return false;
+                    return new Problem(ProblemKind.MalformedRecord, path, lineNumber);
                 }
                 var record = new byte[line.Length / 2];
                 for (int i = 0; i < record.Length; i++)
                 {
                     if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i]))
                     {
-                        return false;
+                        return new Problem(ProblemKind.MalformedRecord, path, lineNumber);
                     }
                 }
                 byte sum = 0;
@@ -106,9 +168,14 @@
                 {
                     sum += b;
                 }
-                if (record.Length < 5 || record[0] + 5 != record.Length || sum != 0)
-                {
-                    return false;
+                // The length goes first: the checksum of a shortened record says nothing.
+                if (record.Length < 5 || record[0] + 5 != record.Length)
+                {
+                    return new Problem(ProblemKind.MalformedRecord, path, lineNumber);
+                }
+                if (sum != 0)
+                {
+                    return new Problem(ProblemKind.WrongChecksum, path, lineNumber);
                 }
                 var count = record[0];
                 var offset = (uint)((record[1] << 8) | record[2]);
@@ -135,12 +202,12 @@
                                 image[address - lowest] = flash[address];
                             }
                         }
-                        return true;
+                        return null;
                     case 0x02: // extended segment address: bits 4-19
                     case 0x04: // extended linear address: bits 16-31
                         if (count != 2)
                         {
-                            return false;
+                            return new Problem(ProblemKind.MalformedRecord, path, lineNumber);
                         }
                         baseAddress = (uint)((record[4] << 8) | record[5]) << (record[3] == 0x02 ? 4 : 16);
                         break;
@@ -148,11 +215,11 @@
                     case 0x05:
                         break;
                     default:
-                        return false;
+                        return new Problem(ProblemKind.UnknownRecordType, path, lineNumber);
                 }
             }
             // No end-of-file record: the file is cut short.
-            return false;
+            return new Problem(ProblemKind.EndOfFileMissing, path, 0);
         }
     }
 }
